Supporting a platform in the additional channel features parser means repeating the same handling. The four platform children are all read in the same way, yet each has its own near-identical branch as well as a separately declared name. The only real difference, which property receives the list, is hard to pick out, and a copied branch could easily fill the wrong one. I want each platform's element name and its target property stated together, once, with the shared handling written a single time. Parsing results must stay exactly as they are, including for unknown, namespaced and repeated children.

The loop in `Parse` turns each child's name into text and switches on it. All four cases do the same thing: hand the element to `_AdditionalChannelFeaturesListParser` and assign the returned list to a property of `output`. Two facts vary between them, the element name and the property. Everything else is repeated, and the name itself sits apart from the property, up in the constants region.

The weakness is one of maintenance, since the current results are right. A fifth platform needs a new constant, a new case label, another copy of the parser call and another `break`. The likely slip is to copy the `ios` branch, change the label and leave `IOSAdditionalChannelFeatures` on the left-hand side. That compiles, and it silently puts one platform's list into another's property. The fewer copies of the branch there are, the less room there is for that.

What varies is data, so I want to hold it as data: a static dictionary, `_PlatformSetters`, from the child's name to a small delegate that assigns a list to one property. The loop then looks the child up and, if there is an entry, parses the element and passes the list to the delegate. The parser call appears once. The delegates take the `AdditionalChannelFeatures` object as an argument and capture nothing, so the dictionary can be static and shared by every instance. It is filled once and only read afterwards, which is safe even with concurrent parsing.

A smaller step would be a helper method called from each case, but it would still need four labels and four assignments, and the call to the list parser is already a single expression, so little would be gained. Another option is to drop the loop and ask the root for each platform by name. That changes behaviour in a subtle way: `Element(name)` returns the first match, whereas today the last of several repeated children wins. It would also change the order in which children are parsed, which matters if the list parser throws on one of them. Keeping the loop over `input.Elements()` avoids both questions.

I key the dictionary by `XName` and not by string. The string literals convert implicitly, and `element.Name` can be looked up directly, so the `ToString()` step goes away. The matching rule does not move: a plain literal such as "ios" becomes a name with no namespace, and only an element with no namespace has the bare text "ios" today. Both forms are case-sensitive, so `IOS` is unmatched either way. The existing comment explains the match through the text form with braces, so it has to be reworded to describe the lookup.

Take a root with an `ios` child followed by a `tvos` child. Under the present code `ios` hits its case and the parsed list lands in `IOSAdditionalChannelFeatures`, while `tvos` matches no case and is never parsed. With the dictionary, `ios` finds its entry and the same list goes to the same property; `tvos` finds nothing, so the list parser is not called for it. The other three properties are left as the constructor set them in both versions.

Now take a child `ios` in the namespace `urn:x`. Today its text is `{urn:x}ios`, which equals none of the labels, so it is skipped. As an `XName` it differs from the plain `ios` key, so the lookup fails and it is skipped again. With two plain `android` children, both are parsed in document order and the second list replaces the first, before and after. If the list parser returns null, that null is still assigned.

The four platform name constants are private, and with the dictionary each would be used exactly once, right beside its property. I would rather have the literal there, so that one entry says everything about a platform; the root's constant stays. The header comment also needs care: it says every child goes through the list parser, which is already too broad, since unmatched children do not. I will narrow it and mention the pairing. The constructor keeps its signature, so the parser factory that builds this class with a list parser is unaffected.

Tests should pin down the pairing above all: one root with all four children, each yielding a distinct list, checked property by property, because a crossed entry is a mistake this form still permits. Beyond that, I would cover an unknown child and a namespaced one, asserting that the list parser is not called for either, and a repeated platform where the later list wins. A duplicate key in the dictionary would throw when the class is first used, so any of these tests would expose it.

@@ -1,8 +1,9 @@
 /*
  * Reads an AdditionalChannelFeatures element whose iptv, ios, android and googlecast children each
- * hold channel entries, and stores each resulting list in the matching platform property. Every
- * child goes through the same injected list parser, which in turn parses the individual Channel
- * elements. Null input, or a root with any other name, gives null.
+ * hold channel entries, and stores each resulting list in the matching platform property. One
+ * table pairs those child names with their properties; every child named there goes through the
+ * same injected list parser, which in turn parses the individual Channel elements. Null input, or
+ * a root with any other name, gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,21 @@
         #region Constants
 
         private const string ELEMENTNAME_ADDITIONALCHANNELFEATURES = "AdditionalChannelFeatures";
-        private const string ELEMENTNAME_IPTV = "iptv";
-        private const string ELEMENTNAME_GOOGLECAST = "googlecast";
-        private const string ELEMENTNAME_IOS = "ios";
-        private const string ELEMENTNAME_ANDROID = "android";
 
         #endregion Constants
 
         #region Fields
+
+        // One entry per platform: the name of its child element and the property its list goes into.
+        // The names carry no namespace, so a child in an XML namespace matches no entry.
+        private static readonly Dictionary<XName, Action<AdditionalChannelFeatures, List<AdditionalChannelFeaturesItem>>> _PlatformSetters =
+            new Dictionary<XName, Action<AdditionalChannelFeatures, List<AdditionalChannelFeaturesItem>>>
+            {
+                { "iptv", (features, items) => features.IPTVAdditionalChannelFeatures = items },
+                { "ios", (features, items) => features.IOSAdditionalChannelFeatures = items },
+                { "android", (features, items) => features.AndroidAdditionalChannelFeatures = items },
+                { "googlecast", (features, items) => features.GoogleCastAdditionalChannelFeatures = items }
+            };
 
         private readonly IParser<XElement, List<AdditionalChannelFeaturesItem>> _AdditionalChannelFeaturesListParser;
 
@@ -50,31 +58,14 @@
             {
                 output = new AdditionalChannelFeatures();
 
-                // Children are matched by the full name text, which for an element in an XML
-                // namespace includes the namespace in braces, so namespaced children match no case
-                // and are ignored. If a platform element appears twice, the later list overwrites
-                // the earlier one.
+                // Children are looked up by full name, namespace included. A child without an entry
+                // is ignored and never reaches the list parser. If a platform element appears
+                // twice, the later list overwrites the earlier one.
                 foreach (XElement element in input.Elements())
                 {
-                    string elementName = element.Name.ToString();
-
-                    switch (elementName)
+                    if (_PlatformSetters.TryGetValue(element.Name, out var setItems))
                     {
-                        case ELEMENTNAME_IPTV:
-                            output.IPTVAdditionalChannelFeatures = this._AdditionalChannelFeaturesListParser.Parse(element);
-                            break;
-
-                        case ELEMENTNAME_IOS:
-                            output.IOSAdditionalChannelFeatures = this._AdditionalChannelFeaturesListParser.Parse(element);
-                            break;
-
-                        case ELEMENTNAME_ANDROID:
-                            output.AndroidAdditionalChannelFeatures = this._AdditionalChannelFeaturesListParser.Parse(element);
-                            break;
-
-                        case ELEMENTNAME_GOOGLECAST:
-                            output.GoogleCastAdditionalChannelFeatures = this._AdditionalChannelFeaturesListParser.Parse(element);
-                            break;
+                        setItems(output, this._AdditionalChannelFeaturesListParser.Parse(element));
                     }
                 }
             }
